When a snapshot load has no upload end moment to go by, the snapshot is dated from whatever the clock says midway through the run, not from when processing of the item began. A run that starts just before the item's day end and crosses it can therefore be filed under the following day, while the item's last sync time still shows the earlier one. Snapshots without an upload end moment should be dated from the start of processing, so the two agree. Snapshots that have an upload end moment must keep their current dating.

The handler reads the clock at the start of its work into processingStartTime, and the comment there says why: LastSyncProcess should record when processing began, not when it ended. The snapshot branch in PerformDataLoad does not follow that idea. It asks the parts provider for the item's metadata, takes UploadEndMoment if there is one, and otherwise evaluates DateTime.UtcNow on the spot. So one run can have two notions of "now", and the later one decides the date of the snapshot.

The gap between the two readings is real work, not a few instructions. By the time the branch is reached, the parts to load are known, the session columns provider and the readers collection have been built, and a dataLoadSession exists whose LoadTypeConfig can be inspected. Then the metadata lookup itself runs before the fallback is evaluated. Some of that probably touches storage or the database, so the delay can be seconds or more, and it varies from run to run.

It matters because the value is not just a label. It goes into CalculateMoment as endMomentUtc together with the item's SnapshotDayEnd, so it is presumably used to decide which day the snapshot belongs to. Near that boundary a small delay could move a whole snapshot to the next day. Suppose processing starts at 23:59:58 UTC on 14 March, the metadata has a null UploadEndMoment, and the branch runs at 00:00:03 on 15 March. Today the calculator receives 00:00:03 on 15 March. With the start time as the fallback it receives 23:59:58 on 14 March, the same instant that the handler keeps for LastSyncProcess. With a day end at midnight, the first value most likely lands on the wrong day.

The normal case must not move. If the metadata carries an UploadEndMoment of 21:30 on 14 March, the calculator receives 21:30 both today and afterwards, because the null-coalescing only reaches its right-hand side when there is no value. Missing metadata and metadata with a null UploadEndMoment both come out of GetValueOrDefault as null, so a single fallback covers both. I want to keep that expression and only split it, so that the upload's own moment and the substitute for it each have a clear name. The present name, requestStartMoment, fits neither of them well.

The start time has to travel from Handle to PerformDataLoad. I prefer a parameter to a field: the value belongs to one call, and a field would tie the handler to a single run at a time. Capturing another DateTime.UtcNow at the top of PerformDataLoad would shorten the gap but leave two clock readings that can still straddle the boundary. Reading LastSyncProcess from the item inside the branch is wrong as well, since it is updated only after the load and would still hold the previous run's time. The method is private, so its extra parameter affects no other code, and the handler is still constructed and registered as before.

Both readings come from DateTime.UtcNow, so the substitute has the same type and the same UTC kind as the value it replaces, and the calculator's endMomentUtc argument keeps its meaning. The parameter list is getting long, so I will wrap it and describe the start time in a short summary, because its role in dating snapshots is not obvious from its name. The comment on the fallback currently promises the current UTC time and has to change too.

One thing this does not settle is a run that starts after the day end for data uploaded before it. Without an upload end moment nothing in this code says when the upload finished, so the start of processing is the earliest reading the handler already holds, and I would not guess further.

A test should use a substitute calculator that records its endMomentUtc argument. For a snapshot load with no metadata, and again with a null UploadEndMoment, that argument should equal the item's LastSyncProcess exactly after Handle returns; this needs no control over the clock. A third case should supply an UploadEndMoment and check that precisely that value arrives.

@@ -87,7 +87,8 @@
             Logger.Info("About to start processing of item {itemID} for itemLog {itemLogID} against part file version {partFileVersion}.", command.ItemID, command.ItemLogID, partsVersion);
 
             // Captured before any loading, so LastSyncProcess records when processing began rather
-            // than when it ended.
+            // than when it ended. A snapshot load without an upload end moment is dated from this
+            // same value, so the two cannot end up on different sides of a day end.
             DateTime processingStartTime = DateTime.UtcNow;
             var processingStopwatch = Stopwatch.StartNew();
 
@@ -106,7 +107,13 @@
                 PartFileBasedSessionColumnsProvider sessionColumnsProvider = new PartFileBasedSessionColumnsProvider(item, partsVersion, LazyPartsProvider);
                 var partCsvReadersCollection = new PartFileDataReadersCollection(item, partsToLoad, sessionColumnsProvider.ValidSessionColumns, LazyPartsProvider.Value, DataNormalizerFactory, partsVersion);
 
-                PerformDataLoad(item, partsVersion, command.ItemLogID, sessionColumnsProvider, partCsvReadersCollection);
+                PerformDataLoad(
+                    item,
+                    partsVersion,
+                    command.ItemLogID,
+                    processingStartTime,
+                    sessionColumnsProvider,
+                    partCsvReadersCollection);
             }
 
             // Update last sync process date.
@@ -118,7 +125,18 @@
             Logger.Info("Item {itemID} {itemName} part file version {partFileVersion} processed in {elapsed}.", item.ID, item.Name, command.PartsVersion, processingStopwatch.Elapsed);
         }
 
-        private void PerformDataLoad(IItemEntity item, long? partsVersion, Maybe<int> maybeItemLogID, ISessionColumnsProvider sessionColumnsProvider, PartFileDataReadersCollection partCsvReadersCollection)
+        /// <summary>
+        /// Stages the part readers and loads the staged data within one load session.
+        /// processingStartTime is the UTC time at which processing of the item began; a snapshot
+        /// load is dated from it when the parts metadata gives no upload end moment.
+        /// </summary>
+        private void PerformDataLoad(
+            IItemEntity item,
+            long? partsVersion,
+            Maybe<int> maybeItemLogID,
+            DateTime processingStartTime,
+            ISessionColumnsProvider sessionColumnsProvider,
+            PartFileDataReadersCollection partCsvReadersCollection)
         {
             // The session's LoadTypeConfig, decided here, is what tells snapshot loads apart
             // below.
@@ -137,13 +155,18 @@
             // If we are dealing with a snapshot, attach the snapshot moment to our data load session
             if (dataLoadSession.LoadTypeConfig is SnapshotConfig)
             {
-                // Snapshot moment: metadata with an UploadEndMoment uses that time, while missing
-                // metadata or a null UploadEndMoment falls back to the current UTC time; the
-                // calculator combines this with the item's SnapshotDayEnd.
+                // Snapshot moment: the calculator combines an end moment with the item's
+                // SnapshotDayEnd. Metadata with an UploadEndMoment supplies that end moment.
                 Maybe<IItemPartsMetadata> maybeItemMetadata = LazyPartsProvider.Value.GetItemPartsMetadata(item, partsVersion);
-                var requestStartMoment = maybeItemMetadata.Map(m => m.UploadEndMoment).GetValueOrDefault() ?? DateTime.UtcNow;
+                var uploadEndMoment = maybeItemMetadata.Map(m => m.UploadEndMoment).GetValueOrDefault();
+
+                // Missing metadata or a null UploadEndMoment falls back to the time processing
+                // began. The clock is not read again here, because the work done before this point
+                // takes time and a run that crosses the day end meanwhile could be filed under the
+                // following day.
+                var snapshotEndMoment = uploadEndMoment ?? processingStartTime;
                 var moment = SnapshotMomentCalculator.CalculateMoment(
-                    endMomentUtc: requestStartMoment,
+                    endMomentUtc: snapshotEndMoment,
                     snapShotDayEnd: item.SnapshotDayEnd);
                 // Set before staging on the same session object that inboundData holds, so staging
                 // and loading both see it.
